A detail line can be filled with a municipality or detail code of zero, a negative amount or a Modelo longer than the ten its column is declared with, and the class says nothing about it. Callers building a declaration need a way to ask a line what is wrong with it before saving. They should get every problem at once, as readable Portuguese messages that identify the line and use the municipality's name when it is known. An empty Modelo is acceptable. Saving must behave as it does today: the check only runs when asked for.

The class is a thin record over the "Detalhamento" table. The constructor passes the table name and false to the base class and subscribes nothing, and the comment above it says outright that detail rows get no validation. The setters I can read, such as the one for ValorDistribuicao, simply hand the value to the field. So a wrong line looks the same as a right one until something further along objects, or until nobody does and the wrong figure stays in the declaration.

Three kinds of mistake can be recognised from the line alone. The two codes are Int32 fields, and a zero or negative code is almost certainly one that was never filled in. The amounts are Decimal fields, and a negative amount on a declaration's detail line is probably a sign slip. Modelo is built with the number 10 where its neighbours take a DbType, which is probably the column size, so a longer text would either be cut or be refused by the database. That reading of the overload is worth checking against TableAdapterField, but it is the only natural meaning of a number next to a text column.

The obvious place for validation would be a save handler in the constructor. I decide against it. It would turn lines that save today into failures, including old rows that are loaded and saved again, and callers have no reason to expect that. A method that reports and leaves the decision to the caller gives the same information without touching saving. If the rules prove right in use, hooking them to the save later is a small step.

I also prefer a list of messages to an exception or a plain boolean. A line can be wrong in several ways at once, and whoever fills it in wants to see them all together. Since DeclaracaoDotES keeps many of these objects in a list, each message also has to say which line it is about. That is why VerificarInconsistencias starts every message with the detail code and the municipality, so a caller can join the results of many lines without adding anything.

For the municipality, NomeMunicipio is the friendlier choice, but nothing in the class sets it from CodMunicipio and it stays null until a caller assigns it. The prefix therefore uses the name when it is filled and the code otherwise. Its comment should mention this, because the property now has a visible effect inside the class where before it was only carried along.

The limit for Modelo should exist once. If the check carried its own 10, the two numbers could drift apart when the column changes. I put it in the Definition struct beside TableName and use it both for the field and for the check. It has to be a const and not a static readonly like its neighbour: a const int of 10 behaves in overload resolution exactly as the literal does, even if the parameter turns out to be a narrower integer type, so the field is still built the same way.

Take a line with CodMunicipio 0, CodDetalhamento 3, Modelo "NF", Valor -15.5, the other amounts zero and no municipality name. Today those values are accepted and the class offers no way to learn that anything is off. With the new method the caller gets two messages: "Detalhamento 3, município 0: CodMunicipio deve ser maior que zero." and one saying that Valor não pode ser negativo, with the amount in brackets, written with the decimal separator of the current culture. If the code is 3550 and NomeMunicipio is "Campinas", only the amount message remains, and it begins with "Detalhamento 3, município Campinas".

The boundaries are deliberate. A code of 1 passes and 0 does not. An amount of exactly zero passes, since a line may well concern only one of generation and distribution. A Modelo of ten characters passes and one of eleven is reported with its length and the limit. A null or empty Modelo passes, because nothing in the class says the column is mandatory. I also leave out any rule that Valor must equal ValorGeracao plus ValorDistribuicao: the names hint at it, but nothing here establishes it, and a wrong rule is worse than a missing one.

One thing still has to be checked: what GetInt32 and GetDecimal return for a field that was never assigned. I expect zero, in which case a fresh object reports both codes and nothing else. If they throw instead, the method would throw on a fresh object just as reading the property does. The messages take their field names from FieldsDescription, so the generation and distribution amounts appear as "Valor Geração" and "Valor Distribuição" without a second set of labels.

Tests should pin down an empty list for a correct line, one message per fault in the order codes, Modelo, amounts, and the edges at code 0 and 1, amount zero, and Modelo at ten and eleven characters. One more should cover the prefix with and without NomeMunicipio. The comments in the header and on the constructor need to say that the check exists but never runs by itself, since that is the point a reader is most likely to get wrong.

@@ -2,9 +2,11 @@
  * Persists one detail line in the "Detalhamento" table: a municipality code, a detail code, a
  * model text and three decimal amounts. Each public property goes through a private
  * TableAdapterField, except NomeMunicipio, which is a plain property. DeclaracaoDotES keeps these
- * objects in its Detalhamentos list.
+ * objects in its Detalhamentos list. VerificarInconsistencias reports what is wrong with a line,
+ * but only when a caller asks.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 
@@ -18,6 +20,10 @@
         public struct Definition
         {
             public static readonly String TableName = "Detalhamento";
+            /// <summary>
+            /// Number given to the Modelo field, and the longest Modelo the check accepts.
+            /// </summary>
+            public const int TamanhoModelo = 10;
         }
         #endregion
 
@@ -29,10 +35,10 @@
         private TableAdapterField _CodMunicipio = new TableAdapterField(Detalhamento.FieldsName.CodMunicipio, Detalhamento.FieldsDescription.CodMunicipio, DbType.Int32);
         private TableAdapterField _CodDetalhamento = new TableAdapterField(Detalhamento.FieldsName.CodDetalhamento, Detalhamento.FieldsDescription.CodDetalhamento, DbType.Int32);
         /// <summary>
-        /// Modelo is built with the overload that takes a number (10) in place of a DbType.
+        /// Modelo is built with the overload that takes a number (TamanhoModelo) in place of a DbType.
         /// QuadroBCD.InformacoesComplementares uses the same form, with 200.
         /// </summary>
-        private TableAdapterField _Modelo = new TableAdapterField(Detalhamento.FieldsName.Modelo, Detalhamento.FieldsDescription.Modelo, 10);
+        private TableAdapterField _Modelo = new TableAdapterField(Detalhamento.FieldsName.Modelo, Detalhamento.FieldsDescription.Modelo, Detalhamento.Definition.TamanhoModelo);
         private TableAdapterField _Valor = new TableAdapterField(Detalhamento.FieldsName.Valor, Detalhamento.FieldsDescription.Valor, DbType.Decimal);
         private TableAdapterField _ValorGeracao = new TableAdapterField(Detalhamento.FieldsName.ValorGeracao, Detalhamento.FieldsDescription.ValorGeracao, DbType.Decimal);
         private TableAdapterField _ValorDistribuicao = new TableAdapterField(Detalhamento.FieldsName.ValorDistribuicao, Detalhamento.FieldsDescription.ValorDistribuicao, DbType.Decimal);
@@ -40,8 +46,8 @@
 
         #region Construtor
         /// <summary>
-        /// No save or remove handlers are subscribed here, so detail rows get no validation and
-        /// remove nothing else when they are deleted.
+        /// No save or remove handlers are subscribed here, so saving a detail row does not validate
+        /// it (call VerificarInconsistencias for that) and deleting one removes nothing else.
         /// </summary>
         public Detalhamento()
             : base(Detalhamento.Definition.TableName, false)
@@ -58,7 +64,8 @@
         public decimal ValorDistribuicao { get { return _ValorDistribuicao.GetDecimal(); } set { _ValorDistribuicao.Value = value; } }
         /// <summary>
         /// NomeMunicipio has no TableAdapterField behind it. Nothing in this class sets it from
-        /// CodMunicipio, so it stays null until a caller assigns it.
+        /// CodMunicipio, so it stays null until a caller assigns it. VerificarInconsistencias shows
+        /// it in its messages when it is filled, and shows CodMunicipio otherwise.
         /// </summary>
         public string NomeMunicipio { get; set; }
         #endregion
@@ -90,5 +97,51 @@
             public static readonly string ValorDistribuicao = "Valor Distribuição";
         }
         #endregion
+
+        #region Verificação
+        /// <summary>
+        /// Returns one message for each problem found in this line, or an empty list. It changes
+        /// nothing and does not stop the line from being saved.
+        /// </summary>
+        public List<string> VerificarInconsistencias()
+        {
+            List<string> inconsistencias = new List<string>();
+            string linha = IdentificarLinha();
+
+            VerificarCodigo(inconsistencias, linha, Detalhamento.FieldsDescription.CodMunicipio, CodMunicipio);
+            VerificarCodigo(inconsistencias, linha, Detalhamento.FieldsDescription.CodDetalhamento, CodDetalhamento);
+
+            string modelo = Modelo;
+            if (!String.IsNullOrEmpty(modelo) && modelo.Length > Detalhamento.Definition.TamanhoModelo)
+            {
+                inconsistencias.Add(linha + String.Format("{0} tem {1} caracteres e o limite é {2}.",
+                    Detalhamento.FieldsDescription.Modelo, modelo.Length, Detalhamento.Definition.TamanhoModelo));
+            }
+
+            VerificarValor(inconsistencias, linha, Detalhamento.FieldsDescription.Valor, Valor);
+            VerificarValor(inconsistencias, linha, Detalhamento.FieldsDescription.ValorGeracao, ValorGeracao);
+            VerificarValor(inconsistencias, linha, Detalhamento.FieldsDescription.ValorDistribuicao, ValorDistribuicao);
+
+            return inconsistencias;
+        }
+
+        private string IdentificarLinha()
+        {
+            string municipio = String.IsNullOrEmpty(NomeMunicipio) ? CodMunicipio.ToString() : NomeMunicipio;
+            return String.Format("Detalhamento {0}, município {1}: ", CodDetalhamento, municipio);
+        }
+
+        private static void VerificarCodigo(List<string> inconsistencias, string linha, string descricao, int codigo)
+        {
+            if (codigo <= 0)
+                inconsistencias.Add(linha + String.Format("{0} deve ser maior que zero.", descricao));
+        }
+
+        private static void VerificarValor(List<string> inconsistencias, string linha, string descricao, decimal valor)
+        {
+            if (valor < 0)
+                inconsistencias.Add(linha + String.Format("{0} não pode ser negativo ({1}).", descricao, valor));
+        }
+        #endregion
     }
 }
